The item tests leave several promises in their own header unchecked. Nothing shows that a refused item stays with Jon when a drop zone turns it down. Nothing shows that the handover on an avatar button really skips the walk, or that it works for a freshly picked item as well as the rope. The drag-state checks only ever hover surfaces that accept the item, so a state that always reads Disabled would pass. Nothing confirms that releasing an icon over empty space leaves the item where it was. These cases should be covered so that regressions in item handling show up.

The fixture already covers the main paths. A tap on the key leads to a walk and a pickup. A drag onto Anna either gives the item or sends the icon back. A drag onto the Chest either drops the item or has Jon refuse it aloud. A drag onto AnnaButton hands the rope over with no wait. A pressed icon swaps the camera's event mask and changes its button state while hovering. Each test asserts the expected outcome, but several of the checks stop short of what the header comment claims the behaviour is.

The weakest spot is the press-and-drag test. Its loop hovers only AnnaButton and Chest with the key, and both of them take the key, so every in-drag assertion expects UIButtonColor.State.Disabled. After that, hovering nothing expects Normal. The header says the icon's state shows whether the hovered surface takes the item. The present assertions would also pass if the state were Disabled over any surface at all and only reset over empty space. One surface known to refuse an item is the Chest with the rope, because the drop-zone test shows Jon saying "That does not go in the chest." So the missing half of the contract is to press the rope and hover the Chest. With the present lines that case is never run. With the new test it must not yield Disabled. Moving the rope from the Chest to AnnaButton must yield Disabled, and moving back must clear it again. That proves the state follows the hovered surface rather than sticking once set.

I assert NotEqual Disabled over the Chest rather than Equal Normal. The tests pin no state for a refusing surface beyond "not the accepting one", and it could reasonably be Hover. Over nothing I keep the same Normal expectation that the key test uses. Before the release I clear UICamera.hoveredObject, so the release cannot count as a drop onto the Chest and start the refusal conversation. The test then checks that the mask is restored as in the key test, and that the rope is still Jon's with its icon present. The rope needs "open" first, exactly as the avatar-button test does before touching it, and no pickKey.

The key press test gets the same ownership check at its end. It already releases with hoveredObject null and asserts the mask. A release over nothing should hand the key to nobody, so item("key").owner stays "Jon" and icon("key") is not null. Today an accidental give or drop on release would go unnoticed there.

The AnnaButton test only uses the rope, and only shows that ownership changes and the icon is gone without a wait. It does not show that Jon never starts walking, which is what "at once" in the header implies for avatar buttons. I add a sibling case for the key right after pickKey. It records Jon's position, runs "drag key AnnaButton" with no wait, and asserts Anna owns the key and its icon is gone. Then it runs "wait 30" and asserts Jon is still within 0.01 of where he stood. This also covers an item that came from the world rather than one that starts in the inventory. pickKey probably leaves Jon standing after his walk, since the avatar test drags right after it and then waits for a fresh walk. The Anna drag after pickKey does not send "open", so I follow that and do not send it either.

The drop-zone test asserts, after the refused rope drag, that the conversation is active and the icon is not null. It never says whose rope it is, while the avatar case for the same refusal checks that the owner stays "Jon". Having the icon present does not exclude an item record that changed owner, so I add Assert.Equal("Jon", item("rope").owner) next to the icon check and update the comment above it.

The tap test checks at thirty frames only that item("key") is null. At that point the walk is not over, so the world key should still be active and there should be no inventory icon yet. Today a version that hid the world object or created the icon early, before the item existed, would pass. I add Assert.Null(icon("key")) and Assert.True(key.activeSelf) at that point and widen the comment to say so. After the walk, the existing assertions already flip both of these.

For concrete values: with the rope pressed and UICamera.hoveredObject set to GameObject.Find("Chest"), the present tests never call OnDrag, so nothing is checked. The new test requires the state to differ from Disabled. Switching hoveredObject to AnnaButton requires Disabled. With the key dragged onto AnnaButton, the present suite says nothing about it. The new case requires owner "Anna" immediately, and Jon's position after thirty frames within 0.01 of the starting one.

The header comment has to stay true. I extend the sentence about avatar buttons to say that any item is handed over with no walk. I extend the sentence about the pressed icon to say that a release over nothing keeps the item with its owner. No existing assertion is loosened or removed, and no helper outside the file changes. Every call used except Assert.NotEqual, including run, item, icon, pickKey, jon, SendMessage, LayerMask.NameToLayer and Vector3.Distance, already appears in the file in the same form.

@@ -1,9 +1,10 @@
 /*
  * Checks how items move between the world, the inventory and avatars. A tapped item is picked up
  * after a walk. A dragged icon is given to an avatar or dropped in a drop zone only when that one
- * requires it, and otherwise comes back or is refused aloud. A drop on an avatar's GUI button
- * hands the item over at once. While an icon is pressed, the camera takes drop-zone events instead
- * of portal events, and the icon's state shows whether the hovered surface takes it.
+ * requires it, and otherwise comes back or is refused aloud, staying with its owner. A drop on an
+ * avatar's GUI button hands any item over at once, with no walk. While an icon is pressed, the
+ * camera takes drop-zone events instead of portal events, the icon's state shows whether the
+ * hovered surface takes it, and a release over nothing keeps the item with its owner.
  */
 using UnityEngine;
 using PixelCrushers.DialogueSystem;
@@ -14,10 +15,12 @@
 	[Fact]
 	public void aTapOnAnItemPicksItUp(){
 		GameObject key = GameObject.Find("key");
-		// Thirty frames are not enough for the walk, so the key is not owned yet; by 200 frames
-		// Jon holds it and the world object is hidden.
+		// Thirty frames are not enough for the walk, so the key is not owned yet, has no icon and
+		// still shows in the world; by 200 frames Jon holds it and the world object is hidden.
 		run("tap -3 3", "wait 30");
 		Assert.Null(item("key"));
+		Assert.Null(icon("key"));
+		Assert.True(key.activeSelf);
 		run("wait 170");
 		Assert.Equal("Jon", item("key").owner);
 		Assert.NotNull(icon("key"));
@@ -45,12 +48,13 @@
 		Assert.Null(icon("key"));
 		// The key reappears in the world as a PickObject at the chest's point (-5, 0, -5).
 		Assert.Contains(Object.FindObjectsOfType<PickObject>(), p => p.itemName == "key" && Vector3.Distance(p.transform.position, new Vector3(-5, 0, -5)) < 0.01f);
-		// The chest does not require the rope, so Jon says his line, a conversation starts and the
-		// icon stays.
+		// The chest does not require the rope, so Jon says his line, a conversation starts, the
+		// icon stays and the rope is still Jon's.
 		string said = log(() => run("open", "drag rope Chest"));
 		Assert.Contains("Jon: That does not go in the chest.", said);
 		Assert.True(DialogueManager.IsConversationActive);
 		Assert.NotNull(icon("rope"));
+		Assert.Equal("Jon", item("rope").owner);
 		run("wait 150");
 		// An empty line to himself is expected to leave no conversation running.
 		jon.SpeakToSelf(string.Empty);
@@ -63,6 +67,19 @@
 		run("open", "drag rope AnnaButton");
 		Assert.Equal("Anna", item("rope").owner);
 		Assert.Null(icon("rope"));
+	}
+
+	[Fact]
+	public void aPickedItemDraggedOntoAnAvatarButtonChangesHandsWithoutAWalk(){
+		pickKey();
+		Vector3 start = jon.transform.position;
+		// As with the rope, no wait follows the drop; the key is Anna's at once.
+		run("drag key AnnaButton");
+		Assert.Equal("Anna", item("key").owner);
+		Assert.Null(icon("key"));
+		// Frames later Jon still stands where he did, so the handover started no walk.
+		run("wait 30");
+		Assert.True(Vector3.Distance(jon.transform.position, start) < 0.01f);
 	}
 
 	[Fact]
@@ -90,5 +107,40 @@
 		// The release puts the mask back: portals on, drop zones off.
 		key.SendMessage("OnPress", false);
 		Assert.True((mainCamera.eventReceiverMask & dropZones) == 0 && (mainCamera.eventReceiverMask & portals) != 0);
+		// A release over nothing hands the key to no one.
+		Assert.Equal("Jon", item("key").owner);
+		Assert.NotNull(icon("key"));
+	}
+
+	[Fact]
+	public void aPressedIconShowsWhenTheHoveredSurfaceRefusesIt(){
+		run("open");
+		UICamera mainCamera = Camera.main.GetComponent<UICamera>();
+		int dropZones = 1 << LayerMask.NameToLayer("dropZones");
+		int portals = 1 << LayerMask.NameToLayer("portals");
+		GameObject rope = icon("rope");
+		UIButton button = rope.GetComponent<UIButton>();
+		rope.SendMessage("OnPress", true);
+		Assert.True((mainCamera.eventReceiverMask & dropZones) != 0 && (mainCamera.eventReceiverMask & portals) == 0);
+		// The chest does not require the rope, so hovering it must not show the Disabled state.
+		UICamera.hoveredObject = GameObject.Find("Chest");
+		rope.SendMessage("OnDrag", Vector3.zero);
+		Assert.NotEqual(UIButtonColor.State.Disabled, button.state);
+		// AnnaButton takes the rope, so the state turns Disabled as soon as it is hovered.
+		UICamera.hoveredObject = GameObject.Find("AnnaButton");
+		rope.SendMessage("OnDrag", Vector3.zero);
+		Assert.Equal(UIButtonColor.State.Disabled, button.state);
+		// Moving back to the chest clears the Disabled state again.
+		UICamera.hoveredObject = GameObject.Find("Chest");
+		rope.SendMessage("OnDrag", Vector3.zero);
+		Assert.NotEqual(UIButtonColor.State.Disabled, button.state);
+		UICamera.hoveredObject = null;
+		rope.SendMessage("OnDrag", Vector3.zero);
+		Assert.Equal(UIButtonColor.State.Normal, button.state);
+		// The release over nothing puts the mask back and leaves the rope with Jon.
+		rope.SendMessage("OnPress", false);
+		Assert.True((mainCamera.eventReceiverMask & dropZones) == 0 && (mainCamera.eventReceiverMask & portals) != 0);
+		Assert.Equal("Jon", item("rope").owner);
+		Assert.NotNull(icon("rope"));
 	}
 }
